Checkout handles a payment list wrongly when one method appears on more than one line. Two 现金 lines leave only the last amount as the order's cash total, and split 储值支付 or 储值抵扣 lines do the same to theirs. The order total should carry the full amount of each kind, and the account check should be given that same amount. Method "2010" should count as unused only when its lines add up to zero. Blank amounts should count as zero throughout. A payment list that breaks the amount rules should be refused before anything on the order is written.

Checkout goes over the payment lines three times. The first pass checks the range of the "2011" line, the second adds up the tendered total, and the third does everything else: it refuses negative amounts, picks out cash, runs the account checks, stores the lines and writes the per-kind totals. Each pass goes back to the raw request objects and decides for itself how to read an amount. The faults come from that third pass.

The clearest fault is cash. For a line whose skfsname is 现金, the loop assigns skfscash instead of adding to it, and skfscash later becomes paysums_xj on the header. Take an order of 130 paid with cash lines of 100 and 30 and an spsums of "130". The tendered total adds up to 130 and passes, both lines are stored, and the header then gets 30 as its cash total. With the new code the same request gives 130.

The stored-value kinds have the same fault in another form. Each non-zero 储值支付 line calls editSums with its own sums as paysums_cz, so the last call wins. Lines of 80 and 50 leave 50 on the header although 130 was tendered. 储值抵扣 does this to paysums_dk. By contrast fcalc_sum is accumulated properly in the same loop, so adding up looks like the intended meaning and the assignments look like an assumption that each method appears only once.

Nothing in the loop enforces that assumption. One alternative is to reject a list that names a method twice. I don't want that: the total comparison accepts such lists today and every line is stored as its own row, so refusing them would break checkouts that otherwise add up. Summing keeps the rows as they are and corrects only the header figures drawn from them.

Once paysums_cz holds the sum of its lines, the account check has to use the same figure. At present check_balance gets 80 and then 50 in separate calls; afterwards it gets 130 once. check_waysums follows the same rule for 储值抵扣. If I left those calls per line, the header would record an amount that had never been put to the check as a whole. For a single line the argument is the same as now.

Simply changing = to += inside the loop would fix cash in a few characters, but not the other two kinds. The account checks need the full amount before the rows are stored, and a running total is only complete after the last line. So I read the list once into a small holder that accumulates the figure for each kind as lines arrive, and let the later steps ask it for finished totals. The range check, the total comparison and the saving then all work from the same numbers.

Reading once also settles blank amounts. The first two passes treat an empty sums string as 0 explicitly, while the third calls GetDecimal on it directly. Whether GetDecimal copes with an empty string is something I would have to check, but the guards in the other passes suggest it is not to be relied on. With one conversion at the point of reading, a blank line is 0 everywhere: it adds nothing, triggers no account check and stores no row.

The transaction currently opens before the amounts are compared, and the negative-line refusal comes later still, after UpdateSetDate and the header update. All of those rules depend only on the request and on order lines already loaded, so they can run first. I move BeginTransaction below them. A mismatched or negative list is then refused with nothing written and no transaction to unwind, where today it probably relies on disposal of the connection to roll back.

That move does change which error appears when several apply. A negative line on a positive order is now reported before check_ordersub has a chance to object to the order lines. I accept that, since it is exactly what refusing a bad list up front means. The exception texts stay as they are, and so does the sequence among the payment rules themselves: range first, then the two total comparisons, then negatives. The Tag of -1 set just before the negative-line throw goes away, because the throw follows immediately and no returned result ever carries it.

The "2010" method needs a little care. Today any line with that id and a zero amount resets dk_use and dk_centum, even if another "2010" line carries money, so amounts of 0 and 50 clear the flags. The new rule looks at the sum, and 50 keeps them. A lone zero line still clears them, and a list with no "2010" line must leave them alone. That is why the holder remembers whether the id occurred at all and not just its sum. The reset now happens ahead of the account checks regardless of line order; I expect those checks not to depend on these two fields, but that still has to be confirmed in the data layer.

Other distinctions are kept on purpose. Lines with lookid "2008" stay out of the tendered total but are still stored and still subject to the negative-line rule. The range test applies to each "2011" line separately and skips zero amounts, with both bounds allowed. Matching by lookid in some places, by id in others and by skfsname in the rest is uneven, but those are the fields the request supplies, and unifying them would be a different job. The stored row keeps the text of sums as it was sent.

There is one subtle point about byfcalc. The present loop reads it only for lines with a non-zero amount, and I keep that condition when building each line, so a zero line that omits the field is not suddenly read for it. The sum is unaffected, because a zero line contributes nothing either way. That figure goes on feeding both calcSums and paysums_xyk.

Opposite amounts within one kind deserve a thought, as they are possible when the order total is not positive. If two 储值支付 lines are 50 and -50, the sum is zero, so there is no account check and no paysums_cz write, while both rows are still stored. Today the header would end with -50, which describes neither line set nor total. Leaving the header field untouched is the better reading of a net zero.

Tests should pin the split cases first: cash of 100 and 30 giving paysums_xj of 130, and 储值支付 of 80 and 50 giving one check for 130 and paysums_cz of 130. A list with one line per method should give the same header and rows as now. Then a blank amount, a "2010" pair of 0 and 50, and a lone "2010" zero. Finally, a mismatched total and a negative line on a positive order should each raise their present message with the order's date, flags and payment rows unchanged.

@@ -9,6 +9,7 @@
  * once it is booked.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Text;
@@ -324,8 +325,9 @@
         public CloudDataEntity AddOrder()
         {
             // Checks out order `id`. Pre-checks that fail return Success=false, with Tag 0 for a
-            // missing order and Tag 2 for the other rules. The payment lines are then validated
-            // against the order total, and inside one transaction the payments are saved, totals
+            // missing order and Tag 2 for the other rules. The payment lines are then read once,
+            // added up by kind and validated against the order total before anything is written.
+            // After that, inside one transaction the payments are saved, totals
             // written, the order booked and converted into a retail record, and an optional
             // external payment is charged. On success, Tag is 1 and Data holds the retail record's
             // id and code.
@@ -423,49 +425,38 @@
 
                 var orderSubArray = daorder.GetOrderSub(db, orderID);
                 var skfsdata = JsonHelper.JsonToDbArray(json1);
-                foreach (var payment in skfsdata) {
-                    if (payment.GetString("lookid") == "2011") {
-                        // An empty sums string counts as 0, and zero skips the range test; with
-                        // bounds -5 and 5, an amount of 3 passes and 8 throws.
-                        decimal escmoney = payment.GetString("sums") == "" ? 0 : payment.GetDecimal("sums");
-                        if (escmoney != 0) {
-                            if (escmoney < PRETwomic || escmoney >PRETwomax) {
-                                throw new System.Exception("系统控制，抹零不在范围内!");
-                            }
-                        }
-                    }
-                }
+                // The request lines are read only here; every later step works from `payments`.
+                var payments = new CheckoutPayments();
+                foreach (var payment in skfsdata)
+                {
+                    // An empty sums string counts as 0.
+                    decimal lineSums = payment.GetString("sums") == "" ? 0 : payment.GetDecimal("sums");
+                    payments.Add(new CheckoutPayment
+                    {
+                        Id = payment.GetString("id"),
+                        LookId = payment.GetString("lookid"),
+                        Name = payment.GetString("skfsname"),
+                        SumsText = payment.GetString("sums"),
+                        Sums = lineSums,
+                        Comment = payment.GetString("comment"),
+                        // byfcalc matters only on lines that carry an amount.
+                        ByFcalc = lineSums != 0 && payment.GetBoolean("byfcalc")
+                    });
+                }
+                CheckRoundingRange(payments, PRETwomic, PRETwomax);
                 
                 var empObj = daorder.getEmpid(db, id);
 
-                ((DbFactory)db).BeginTransaction();
                 //明细总结算
                 decimal orderSubSums = 0;
                 foreach (var obj in orderSubArray)
                 {
                     orderSubSums += obj.GetDecimal("s_price") * obj.GetDecimal("nums");
                 }
-                decimal skfstotalsum = 0;
-                foreach (var payment in skfsdata)
-                {
-                    // Payments with lookid "2008" are left out of the tendered total; blank sums
-                    // count as 0.
-                    if (payment.GetString("lookid") != "2008")
-                    {
-                        skfstotalsum += payment.GetString("sums") == "" ? 0 : payment.GetDecimal("sums");
-                    }
-
-                }
-                // The tendered total must equal both the stored line total and the client's
-                // `spsums`; e.g. 100 + 30 against 130 and "130" passes.
-                if (orderSubSums != skfstotalsum)
-                {
-                    throw new System.Exception("收款方式金额和结算金额不一致!");
-                }
-                if (skfstotalsum != System.Convert.ToDecimal(sums))
-                {
-                    throw new System.Exception("收款方式金额和结算金额不一致!");
-                }
+                // A refused payment list throws here, before the transaction is opened.
+                CheckPaymentTotals(payments, orderSubSums, sums);
+
+                ((DbFactory)db).BeginTransaction();
 
                 daorder.UpdateSetDate(db, self.GetDate, orderID);
 
@@ -474,8 +465,6 @@
                     // The remaining work runs only when the order has stored lines.
                     daorder.check_ordersub(db, orderID);  //校验订单明细
 
-                    decimal fcalc_sum = 0;
-                    decimal skfscash = 0;
                     //保存并计算收款方式                    
 
                     DbObject dic1 = new DbObject();
@@ -491,88 +480,7 @@
                     self.TableUpdate((DbFactory)db, "u_order", dic1, new { id = orderID });
 
 
-                    foreach (var obj in skfsdata)
-                    {
-                        // When the order total is positive, any negative payment line aborts the
-                        // checkout.
-                        if (obj.GetDecimal("sums") <0 && orderSubSums>0)
-                        {
-                            cloudDataEntity.Tag = -1;
-                            throw new System.Exception("结算金额为正数时，收款方式不能为负数！"); 
-                        }
-
-
-                        if (obj.GetString("skfsname") == "现金")
-                        {
-                            // If several lines are named 现金, the last one's amount is the one
-                            // stored as the cash total.
-                            skfscash = obj.GetDecimal("sums");
-                        }
-                        if (obj.GetString("skfsname") == "储值支付")
-                        {
-                            // Non-zero stored-value amounts are checked against the account
-                            // through check_balance or check_waysums before anything is saved.
-                            if (obj.GetDecimal("sums") != 0)
-                            {
-                                daorder.check_balance(db, orderID, obj.GetDecimal("sums"));
-                            }
-                        }
-                        if (obj.GetString("skfsname") == "储值抵扣")
-                        {
-                            if (obj.GetDecimal("sums") != 0)
-                            {
-                                daorder.check_waysums(db, orderID, obj.GetDecimal("sums"));
-                            }
-                        }
-                        if (obj.GetString("id") == "2010")
-                        {
-                            // A zero amount on payment id "2010" clears dk_use and dk_centum on
-                            // the header, overriding the values set just above.
-                            if (obj.GetDecimal("sums") == 0)
-                            {
-                                DbObject dic2 = new DbObject();
-                                dic2.Add("dk_use", false);
-                                dic2.Add("dk_centum", 0);
-                                self.TableUpdate((DbFactory)db, "u_order", dic2, new { id = orderID });
-                            }
-                            
-                        }
-                        // Only non-zero payment lines are stored. Lines flagged byfcalc add to
-                        // fcalc_sum, which later becomes paysums_xyk.
-                        if (obj.GetDecimal("sums") != 0)
-                        {
-                            daorder.addOrderSkfs(db, new
-                            {
-                                id = self.NewId,
-                                orderid = orderID,
-                                skfs_id = obj.GetString("id"),
-                                sums = obj.GetString("sums"),
-                                comment = obj.GetString("comment"),
-                                cr_date = self.GetDate,
-                                cr_name = self.UserInfo.GetString("username"),
-                                byfcalc = obj.GetBoolean("byfcalc")
-                            });
-                            if (obj.GetBoolean("byfcalc"))
-                            {
-                                fcalc_sum = fcalc_sum + obj.GetDecimal("sums");
-                            }
-                            if (obj.GetString("skfsname") == "储值支付")
-                            {
-                                daorder.editSums(db, new
-                                {
-                                    paysums_cz = obj.GetValue("sums")
-                                }, orderID);
-                            }
-
-                            if (obj.GetString("skfsname") == "储值抵扣")
-                            {
-                                daorder.editSums(db, new
-                                {
-                                    paysums_dk = obj.GetValue("sums")
-                                }, orderID);
-                            }
-                        }
-                    }
+                    SavePayments(db, daorder, orderID, payments);
 
 
                     //算主体，从明细表算出汇总数量，并更新主表
@@ -581,14 +489,14 @@
                     // and the byfcalc sum.
                     if (ordersumObj.GetDecimal("spsums") != 0)
                     {
-                        daorder.calcSums(db, orderID, ordersumObj.GetDecimal("spsums"), fcalc_sum); 
+                        daorder.calcSums(db, orderID, ordersumObj.GetDecimal("spsums"), payments.FcalcSums);
                     }
                     daorder.addOrderEmp(db, orderID);
 
 
 
-                    // Header totals are copied from the line summary, with cash from skfscash and
-                    // the byfcalc sum from fcalc_sum.
+                    // Header totals are copied from the line summary, with the cash total and the
+                    // byfcalc sum taken from the payment lines.
                     daorder.editSums(db, new
                     {
                         znums = ordersumObj.GetValue("znums"),
@@ -597,10 +505,10 @@
                         jpsums = ordersumObj.GetValue("jpsums"),
                         xpsums = ordersumObj.GetValue("xpsums"),
                         paysums = ordersumObj.GetValue("spsums"),
-                        paysums_xj = skfscash,
+                        paysums_xj = payments.CashSums,
                         backnums = 0,
                         backsums = ordersumObj.GetValue("xpsums"),
-                        paysums_xyk = fcalc_sum
+                        paysums_xyk = payments.FcalcSums
                     }, orderID);
 
                     //更新主表状态
@@ -713,5 +621,143 @@
             // that case Tag stays at its default.
             return cloudDataEntity;
         }
+
+        /// <summary>
+        /// 校验抹零范围
+        /// </summary>
+        private static void CheckRoundingRange(CheckoutPayments payments, int min, int max)
+        {
+            foreach (var line in payments.Lines)
+            {
+                // Zero skips the range test; with bounds -5 and 5, an amount of 3 passes and 8
+                // throws.
+                if (line.LookId == "2011" && line.Sums != 0 && (line.Sums < min || line.Sums > max))
+                {
+                    throw new System.Exception("系统控制，抹零不在范围内!");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 校验收款金额与结算金额
+        /// </summary>
+        private static void CheckPaymentTotals(CheckoutPayments payments, decimal orderSubSums, string spsums)
+        {
+            // The tendered total must equal both the stored line total and the client's
+            // `spsums`; e.g. 100 + 30 against 130 and "130" passes.
+            if (orderSubSums != payments.TenderedSums || payments.TenderedSums != System.Convert.ToDecimal(spsums))
+            {
+                throw new System.Exception("收款方式金额和结算金额不一致!");
+            }
+            // When the order total is positive, any negative payment line aborts the checkout.
+            foreach (var line in payments.Lines)
+            {
+                if (line.Sums < 0 && orderSubSums > 0)
+                {
+                    throw new System.Exception("结算金额为正数时，收款方式不能为负数！");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 校验储值并保存收款方式
+        /// </summary>
+        private void SavePayments(DbBase db, DAOrder daorder, string orderID, CheckoutPayments payments)
+        {
+            // Payment id "2010" adding up to zero clears dk_use and dk_centum on the header,
+            // overriding the values taken from the request. Without such a line they are kept.
+            if (payments.Has2010 && payments.Sums2010 == 0)
+            {
+                self.TableUpdate((DbFactory)db, "u_order", new
+                {
+                    dk_use = false,
+                    dk_centum = 0
+                }, new { id = orderID });
+            }
+
+            // The account checks get the whole amount of each kind, before any line is saved.
+            if (payments.StoredSums != 0)
+            {
+                daorder.check_balance(db, orderID, payments.StoredSums);
+            }
+            if (payments.DeductSums != 0)
+            {
+                daorder.check_waysums(db, orderID, payments.DeductSums);
+            }
+
+            foreach (var line in payments.Lines)
+            {
+                // Only non-zero payment lines are stored.
+                if (line.Sums == 0) { continue; }
+                daorder.addOrderSkfs(db, new
+                {
+                    id = self.NewId,
+                    orderid = orderID,
+                    skfs_id = line.Id,
+                    sums = line.SumsText,
+                    comment = line.Comment,
+                    cr_date = self.GetDate,
+                    cr_name = self.UserInfo.GetString("username"),
+                    byfcalc = line.ByFcalc
+                });
+            }
+
+            if (payments.StoredSums != 0)
+            {
+                daorder.editSums(db, new { paysums_cz = payments.StoredSums }, orderID);
+            }
+            if (payments.DeductSums != 0)
+            {
+                daorder.editSums(db, new { paysums_dk = payments.DeductSums }, orderID);
+            }
+        }
+
+        /// <summary>
+        /// One payment line of a checkout request.
+        /// </summary>
+        private class CheckoutPayment
+        {
+            public string Id { get; set; }
+            public string LookId { get; set; }
+            public string Name { get; set; }
+            public string SumsText { get; set; }
+            public decimal Sums { get; set; }
+            public string Comment { get; set; }
+            public bool ByFcalc { get; set; }
+        }
+
+        /// <summary>
+        /// The payment lines of one checkout with their totals by kind. Several lines of the same
+        /// kind add up.
+        /// </summary>
+        private class CheckoutPayments
+        {
+            private readonly List<CheckoutPayment> lines = new List<CheckoutPayment>();
+
+            public List<CheckoutPayment> Lines { get { return lines; } }
+            public decimal TenderedSums { get; private set; }
+            public decimal CashSums { get; private set; }
+            public decimal StoredSums { get; private set; }
+            public decimal DeductSums { get; private set; }
+            public decimal FcalcSums { get; private set; }
+            public bool Has2010 { get; private set; }
+            public decimal Sums2010 { get; private set; }
+
+            public void Add(CheckoutPayment line)
+            {
+                lines.Add(line);
+                // Payments with lookid "2008" are left out of the tendered total.
+                if (line.LookId != "2008") { TenderedSums += line.Sums; }
+                if (line.Name == "现金") { CashSums += line.Sums; }
+                if (line.Name == "储值支付") { StoredSums += line.Sums; }
+                if (line.Name == "储值抵扣") { DeductSums += line.Sums; }
+                if (line.ByFcalc) { FcalcSums += line.Sums; }
+                if (line.Id == "2010")
+                {
+                    Has2010 = true;
+                    Sums2010 += line.Sums;
+                }
+            }
+        }
     }
 }
